Rerunning a cash invoice's journal entries temporarily replaces the invoice's real status so the rules compile the right way, and only puts it back just before the final save. If anything fails before that, the caller is left holding a Post, PartiallyPaid or Paid invoice that claims to be Create, and any later save would store that. The journal logic also runs while the substitute status is in place. The substitute should apply only while entries are being compiled, and a failed compile should leave the real status and no half-built ledger lines behind. Successful reruns must post the same entries.

Rerun needs the rules to believe the invoice is in a status it may not have. Create, Post and PartiallyPaid invoices are all recompiled as Create, and a Paid invoice is compiled twice, once as Create and once as Paid. The present code does this by writing to document.Current.Status directly and keeping the real value in a local called lastStatus. That local is written back in exactly one place, right before the document is saved.

The cause of the trouble is the distance between those two points. Between the overwrite and the write-back sit Complie, ReComplie and a call to the journal logic, and nothing protects the write-back if one of them throws. The exception leaves Rerun, the save is skipped, and the object the caller passed in keeps the substitute status. Nothing wrong is stored at that moment, but the in-memory invoice is now false, and a caller that catches the exception and carries on may well save it.

Take a PartiallyPaid invoice for which Complie throws. Under the present lines Status becomes Create, the exception escapes, and the caller's invoice reads Create. Under the new lines Status becomes Create only inside CompileAs, the finally block puts PartiallyPaid back, and the same exception reaches the caller with the invoice reading PartiallyPaid. A Paid invoice that fails in its first pass goes wrong the same way today, ending as Create, and ends as Paid afterwards.

There is a quieter version of the problem on the path that succeeds. For a Post invoice, RerunAwaitJournalEntry is called today while Status still reads Create. It is given the id, the rebuilt entry and a flag but not the document, so it has no evident need for the substitute, but if it works against the same tracked object and saves, the substitute could be written to storage before Rerun corrects it. With the swap confined to the compile, that call happens with Status reading Post. The journal logic probably does not depend on seeing Create, but that is the one thing I want to check in its implementation before merging.

The simplest alternative is to wrap the whole body of Rerun in try and finally and restore lastStatus there. That fixes the failure case but leaves the journal call running under the substitute status, and it keeps the overwrites scattered across the branches. The three compile sequences are already nearly identical: set a status, call Complie, call ReComplie. Putting that sequence in one private method gives the swap a single owner, and the branches go back to saying which entries they need. Rerun then no longer needs lastStatus at all, and the Paid condition can read document.Current.Status directly, because nothing has altered it by that point.

One detail keeps the method from being entirely uniform. The awaiting path passes document.Current.StatusInt as the previous status, and it reads that after Status has been set to Create. Both Paid passes pass (int)CashInvoiceStatus.Create explicitly. StatusInt probably mirrors Status, in which case the values are equal, but I do not want to rest the awaiting entry on that guess. So CompileAs takes a nullable previous status, and when it is null it reads StatusInt after the swap, just as the awaiting path does now. The Paid branch keeps passing its explicit value, which matters in the second pass, where Status is Paid but the previous status has to be Create.

ReComplie has to stay inside the swapped region along with Complie. It receives the document, and today it always runs while the substitute is in force, so restoring the status between the two calls could alter the entry it builds. The journal entry is returned from within the try, so it is fully obtained before finally restores the status. This assumes ReComplie does not hand back something that reads the document's status lazily later on, which is unlikely for a JournalEntry.

A failed compile can also leave lines behind in the book service, since the rules share it and some may have added theirs before another one throws. Rerun starts with an empty list, so a second rerun is safe, but another use of the same service might not clear first. CompileAs therefore replaces BookOfAccount with a fresh list when it catches a failure and then rethrows with a bare throw, which keeps the original exception and its stack trace. After a successful compile I leave the lines where they are, as happens today, and the Paid branch still clears them between its two passes.

I deliberately leave RuleCompileStatus alone on failure. It is set to Starting before any branch runs, and a rerun that throws leaves it at Starting, or at whatever the compile itself recorded. Putting the older value back could make an interrupted rerun look like a finished one. The final expression that turns Starting into Success is also unchanged, so a compile that records another outcome without throwing keeps it, and the save still follows with the real status.

The class is registered as the IRulesComplierService for CashInvoice and MongoDocument, and neither its constructor nor the signature of Rerun changes, so that registration needs nothing. Failures still propagate as the same exceptions and no result is swallowed. The summary at the top of the file describes the restore as the last step before saving, which stops being true, so it has to be reworded with the code.

Tests should make a compile throw for a PartiallyPaid invoice and for each pass of a Paid one, then check that Status is the original value, that BookOfAccount is empty, and that neither the journal logic nor the save was called. A Post invoice that succeeds should show Post at the moment RerunAwaitJournalEntry is called. A successful Paid rerun should still compile as Create and then as Paid, both with Create as the previous status, and hand over the two entries in that order.

@@ -2,9 +2,9 @@
  * Assembles the ledger rules for cash invoices and re-posts an invoice's journal entries. The
  * constructor attaches the cash invoice rules to the base compiler, passing the same book service
  * to each and extra handlers to the rules that need them. Rerun clears the book service's pending
- * lines and picks a path by the deletion flag and status. It compiles with the status temporarily
- * overwritten and hands the resulting journal entries to the journal logic. Finally it restores
- * the real status and saves the document.
+ * lines and picks a path by the deletion flag and status. CompileAs swaps in the status a compile
+ * needs and puts the real one back as soon as that compile ends or fails, so the journal logic
+ * and the final save always work with the invoice's real status.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -50,15 +50,45 @@
         }
 
 
+        // Compiles the invoice as though it had compileStatus and returns the rebuilt journal
+        // entry. The real status is back on the document whenever this method is left, by return
+        // or by exception.
+        // previousStatus is handed to the compile as the status before it. When it is null,
+        // StatusInt is passed instead, read after compileStatus has been set.
+        private JournalEntry CompileAs(Data.Models.DocumentModels.IDocumentModel<Data.Models.CashInvoice, Data.Models.Mongo.MongoDocument> document, DocumentTypes documentType, CashInvoiceStatus compileStatus, int? previousStatus)
+        {
+            var realStatus = document.Current.Status;
+            try
+            {
+                document.Current.Status = compileStatus;
+                Complie(document.Current.CompanyId, document, CreateUpdateMode.Update, documentType, previousStatus ?? document.Current.StatusInt);
+
+                // ReComplie also receives the document, so it has to run before the real status
+                // is put back.
+                return _bookService.ReComplie(document);
+            }
+            catch
+            {
+                // Some rules may have added their lines before the failure. A half-built set must
+                // not stay in the shared book service for whoever uses it next.
+                _bookService.BookOfAccount = new List<BookOfAccount>();
+                throw;
+            }
+            finally
+            {
+                document.Current.Status = realStatus;
+            }
+        }
+
         public override void Rerun(Data.Models.DocumentModels.IDocumentModel<Data.Models.CashInvoice, Data.Models.Mongo.MongoDocument> document, DocumentTypes documentType)
         {
             // Starting from an empty line list keeps lines from any earlier compile out of this
             // rerun.
             _bookService.BookOfAccount = new List<BookOfAccount>();
 
-            // The real status is kept here because the branches below overwrite Status for
-            // compiling; it is put back before saving.
-            var lastStatus = document.Current.Status;
+            // Status holds the invoice's real status throughout this method. Only CompileAs
+            // replaces it, and only while a compile is running. If a compile throws, nothing is
+            // saved and RuleCompileStatus is not moved on to Success.
             document.Current.RuleCompileStatus = RuleCompileStatus.Starting;
             if (document.Current.IsDelete)
             {
@@ -69,27 +99,23 @@
             {
                 // Create, Post and PartiallyPaid invoices are all recompiled as Create, and the
                 // rebuilt entry is passed on as the awaiting journal entry.
-                document.Current.Status = CashInvoiceStatus.Create;
-                Complie(document.Current.CompanyId, document, CreateUpdateMode.Update, documentType, document.Current.StatusInt);
-                _journalEntryLogic.RerunAwaitJournalEntry(document.Current.Id, _bookService.ReComplie(document), false);
+                JournalEntry awaiting = CompileAs(document, documentType, CashInvoiceStatus.Create, null);
+                _journalEntryLogic.RerunAwaitJournalEntry(document.Current.Id, awaiting, false);
             }
-            else if (lastStatus == CashInvoiceStatus.Paid)
+            else if (document.Current.Status == CashInvoiceStatus.Paid)
             {
-                // The Paid path needs two entries. This first pass compiles as Create with
-                // previous status Create, the pair of statuses that CashInvoiceDebitCashOnHand's
-                // conditions accept, to rebuild the original entry.
-                document.Current.Status = CashInvoiceStatus.Create;
-                Complie(document.Current.CompanyId, document, CreateUpdateMode.Update, documentType, (int)CashInvoiceStatus.Create);
-                JournalEntry previous = _bookService.ReComplie(document);
+                // The Paid path needs two entries, and both are compiled before either is handed
+                // to the journal logic. This first pass compiles as Create with previous status
+                // Create, the pair of statuses that CashInvoiceDebitCashOnHand's conditions
+                // accept, to rebuild the original entry.
+                JournalEntry previous = CompileAs(document, documentType, CashInvoiceStatus.Create, (int)CashInvoiceStatus.Create);
                 // Clears the first pass's lines so the second pass starts empty.
                 _bookService.BookOfAccount = new List<BookOfAccount>();
 
                 // The second pass compiles as Paid, the status required by the cash, cheque and
                 // transfer rules, to rebuild the payment entry. Both entries then go to
                 // RerunPaidJournalEntry.
-                document.Current.Status = CashInvoiceStatus.Paid;
-                Complie(document.Current.CompanyId, document, CreateUpdateMode.Update, documentType, (int)CashInvoiceStatus.Create);
-                JournalEntry paidReverse = _bookService.ReComplie(document);
+                JournalEntry paidReverse = CompileAs(document, documentType, CashInvoiceStatus.Paid, (int)CashInvoiceStatus.Create);
                 _journalEntryLogic.RerunPaidJournalEntry(document.Current.Id, previous, paidReverse, null);
             }
             else if (document.Current.Status == CashInvoiceStatus.Void)
@@ -103,7 +129,6 @@
             // Success is recorded only if RuleCompileStatus is still Starting; any other status
             // set during the branch is kept.
             document.Current.RuleCompileStatus = (document.Current.RuleCompileStatus == RuleCompileStatus.Starting ? RuleCompileStatus.Success : document.Current.RuleCompileStatus);
-            document.Current.Status = lastStatus;
             // The document is saved in Update mode with its original status and the compile status
             // just set.
             _documentDataHandler.Save(CreateUpdateMode.Update, document.Current);
